Every scene opens by fading in from solid black, whatever the previous scene faded out to. A scene that ends with a fade to white, or any other colour set through setFadeColor, cuts hard to black when the next scene loads and then fades in from black. The jump is visible and defeats the point of the coloured fade-out.

The overlay should be able to open from a configurable colour, black by default. It should also be able to open from the colour the previous scene faded out to. Scenes that set nothing must look exactly as they do now.

Today the opening colour is fixed twice. Awake paints the Image with Color.black, and FadeToClear lerps from Color.black to Color.clear with the eased fadeInT / fadeInTime. The fade-out side is already flexible. setFadeColor stores a target, and FadeToColor lerps from Color.clear to that target. Once the overlay matches the target, Update calls Application.LoadLevel. The new scene then starts again from black. Nothing remembers which colour the outgoing scene ended on, and nothing lets a scene ask for a different opening colour.

I want two inspector options. The first is a public fadeInColor, defaulting to Color.black, which is the colour the overlay starts from. The second is a public carryFadeColor bool, defaulting to false. When it is set and an earlier scene recorded its fade-out colour, the scene opens from that recorded colour instead. Both defaults reproduce the current behaviour, so existing scenes and the code-built overlay from the example helper need no changes.

The recorded colour has to outlive the component, because the scene load destroys it. I keep it in a private static Color, lastFadeOutColor, next to the existing static fadeInOut. A static bool, hasLastFadeOutColor, says whether anything was recorded, so the first scene of a session falls back to fadeInColor and does not pick up a default that nobody chose. I could pass the colour through a persistent object instead. That would mean DontDestroyOnLoad and new lifetime rules for this little overlay, and a static field is the simpler choice.

The recording goes into a small private LoadNextScene helper that sets both statics and then calls Application.LoadLevel. Update has two load calls, one after the colour match and one in the fadeOutTime == 0 branch. Both now go through the helper, so neither path can forget to record. I record fadeColor, the transition colour the caller chose, rather than whatever the Image happens to show. With a zero fade-out the overlay never shows the colour at all, but the next scene opening in the chosen transition colour is still what the caller asked for. In the normal branch the two are equal anyway, since loading waits for guiFade.color == fadeColor.

I decide the opening colour in a new Start method, not in Awake. The example helper creates this component with AddComponent, which runs Awake before the caller can set any field. Start runs later, before the object's first Update and before anything is drawn. So fields set in code right after AddComponent still take effect. Awake keeps painting black, and Start repaints with startColor before the first frame, so no black frame slips through when the chosen colour differs.

FadeToClear now lerps from startColor to the same colour with alpha 0, instead of to Color.clear. This matters for non-black colours. Color.clear is (0,0,0,0), so lerping white towards it would darken the RGB channels as well as the alpha, and the fade would pass through grey. Holding RGB steady and fading only alpha avoids that. For black, the transparent copy of startColor is exactly (0,0,0,0), which equals Color.clear, so the default path is unchanged.

The fade-in still ends on guiFade.color.a <= 0.01f, and the alpha still falls from startColor.a towards 0. The threshold keeps working for any opaque start colour. If someone picks a fadeInColor with alpha below 0.01, the first StartScene call forces the overlay clear and disables it. That is the reasonable reading of a colour that is already transparent. The fadeInTime == 0 branch keeps setting Color.clear and disabling the Image, so a zero duration still skips the fade whatever colour was chosen.

Here is a default example. With fadeInColor black and carryFadeColor false, startColor is (0,0,0,1). Halfway through, with an eased value e, the overlay is (0,0,0,1−e), just as Color.Lerp(Color.black, Color.clear, t) gives today. Now take a carried example. The previous scene called setFadeColor(Color.white) and reached (1,1,1,1), so LoadNextScene stores that. The next scene has carryFadeColor set, so it opens at (1,1,1,1) and fades through (1,1,1,1−e). The current code instead snaps to (0,0,0,1) on load and fades from black.

Callers are unaffected. GameController still calls EndScene("Menu"), and QuestItemTake still reads endingScene through the static instance. EndScene, setFadeColor and the fade-out lerps are untouched, and the header comment gets updated to describe the configurable start. A test should pin down three things. With the default settings the fade-in colours must match the old ones at several values of t. With carryFadeColor set after a fade-out to a colour, the first frame of the next scene must show that colour. And in the first scene of a session, a set carryFadeColor must fall back to fadeInColor.

@@ -1,8 +1,9 @@
 /*
- * Drives a full-screen Image overlay: at scene start it fades from black to clear and then
- * disables itself; after EndScene it re-enables and fades to black or a chosen colour, loading the
- * named scene once that colour is reached. A zero duration skips the matching fade. Awake exposes
- * the latest instance through a static field.
+ * Drives a full-screen Image overlay: at scene start it fades from fadeInColor (black by default),
+ * or from the colour the previous scene faded out to when carryFadeColor is set, to transparent and
+ * then disables itself; after EndScene it re-enables and fades to black or a chosen colour, loading
+ * the named scene once that colour is reached. A zero duration skips the matching fade. Awake
+ * exposes the latest instance through a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public float 	fadeInTime = 2f;
 	public float 	fadeOutTime = 4f;
 	
+	// Colour the overlay starts from when the scene opens.
+	public Color	fadeInColor = Color.black;
+	// When set, the scene opens from the colour the previous scene faded out to, if there was one.
+	public bool		carryFadeColor = false;
+	
 	private bool sceneStarting = true;
 	private bool fading = false;
 	private float fadeInT = 0f;
@@ -21,6 +27,10 @@
 	private Image guiFade;
 	private string sceneToChange = string.Empty;
 	private Color fadeColor = Color.black;
+	private Color startColor = Color.black;
+	// Shared across scene loads so the next instance can open where the last fade-out ended.
+	private static Color lastFadeOutColor = Color.black;
+	private static bool hasLastFadeOutColor = false;
 	public static SceneFadeInOut fadeInOut;
 
 	// Use this for initialization
@@ -28,6 +38,16 @@
 		fadeInOut = this;
 		guiFade = GetComponent<Image>();
 		guiFade.color = Color.black;
+	}
+	
+	// Runs after fields set right after AddComponent, but before the first frame is drawn.
+	private void Start () {
+		if(carryFadeColor && hasLastFadeOutColor){
+			startColor = lastFadeOutColor;
+		}else{
+			startColor = fadeInColor;
+		}
+		guiFade.color = startColor;
 	}
 	
 	// Update is called once per frame
@@ -49,10 +69,10 @@
 				}
 				// Loading waits until the overlay colour exactly equals the target colour.
 				if(guiFade.color == fadeColor){
-					Application.LoadLevel(sceneToChange);
+					LoadNextScene();
 				}
 			}else{
-				Application.LoadLevel(sceneToChange);
+				LoadNextScene();
 			}
 		}
 	}
@@ -62,7 +82,10 @@
 		float t = fadeInT / fadeInTime;
 		t = Easing.Ease(t, EaseTransition.easeOut);
 		
-		guiFade.color = Color.Lerp(Color.black, Color.clear, t);
+		// Fade only the alpha so non-black start colours do not darken on the way out.
+		Color endColor = startColor;
+		endColor.a = 0f;
+		guiFade.color = Color.Lerp(startColor, endColor, t);
 	}
 	
 	private void FadeToBlack(){
@@ -106,6 +129,13 @@
 	public void setFadeColor(Color color){
 		fadeColor = color;
 	}
+	
+	private void LoadNextScene(){
+		// Remember the transition colour so the next scene can open from it.
+		lastFadeOutColor = fadeColor;
+		hasLastFadeOutColor = true;
+		Application.LoadLevel(sceneToChange);
+	}
 
 	/// <summary>
 	/// Only sets state; Update does the fading and loading on later frames.
